The web page can save an app address and ask the wrapper to restart into it, but it has no way to find out which address is actually in effect. A saved value that is not absolute, such as "home/index", is accepted and then silently replaced by the default address on the next restart. The page cannot tell the user which address is active or warn them before they restart. The page should be able to ask for the address a restart would load right now, and whether that is a saved address or the built-in default.

Today the address logic lives entirely inside the lambda in RestartApp. It reads the "Url" preference with "https://app.webapp.example" as the fallback and runs Uri.TryCreate with UriKind.Absolute. If that fails it builds a new Uri from the same literal. SetAppUrl writes whatever string it receives under "Url", and ResetAppUrl removes that key. The resolution rule is therefore only reachable by restarting. Nothing lets the page ask "what would happen if I restarted now?", so it cannot show the active address or notice that a stored value will be ignored.

The cause is that the rule is inlined in one place and tied to building a MainPage on the main thread. To answer the question without restarting, I need the same rule as a reusable piece that RestartApp and a new read-only query both call. If I copied the TryCreate expression into a second method, the two could drift, and the page would then report one address while the restart loads another. That is worse than not reporting at all.

So I pull the rule into two small private static helpers. TryGetSavedAppUrl reads the preference with a null default and succeeds only when something is saved and it parses as absolute. ResolveAppUrl returns that Uri, or a new Uri built from the default. RestartApp then sets mainPage.Source from ResolveAppUrl and keeps everything else: the main-thread dispatch, the log line and the MainPage swap. The existing comment about "home/index" failing TryCreate moves into TryGetSavedAppUrl, where the check now lives, so it stays true.

The key "Url" appears three times and the default address twice in the current lines. With a third and fourth reader coming, I give both a private const, UrlPreferenceKey and DefaultAppUrl. SetAppUrl and ResetAppUrl use the key constant too, so the writer and the readers cannot disagree. The stored key is still exactly "Url" and the default is still the same string, so preferences saved by earlier builds are read as before.

For the page I add two public methods beside SetAppUrl and ResetAppUrl. GetAppUrl returns the address a restart would load. HasSavedAppUrl returns true only when a saved absolute address is in use. I return OriginalString rather than AbsoluteUri or ToString. Both of those normalise, so the default would come back as "https://app.webapp.example/" with a trailing slash. OriginalString hands back exactly what was stored, or exactly the default literal, which is what the page would compare against.

I considered two alternatives. One is making SetAppUrl reject non-absolute values or return a bool. But changing a void to a bool, or adding a parameter, could break however the bridge dispatches calls. It would also change what callers get today, and rejecting input is a different decision from reporting state. The other is a single method returning both values as an object, but the other methods here return plain strings and Task<bool>, so two simple queries fit the existing shape better. The constructor signature stays the same, so creating it in MainPage's integration array still compiles unchanged.

Edge cases: with nothing saved, Preferences.Get with a null default returns null. HasSavedAppUrl is then false and GetAppUrl returns "https://app.webapp.example". Previously RestartApp parsed the default string through TryCreate, and now it builds it with new Uri, so it loads the same address. With "home/index" saved, TryCreate fails. HasSavedAppUrl is false, GetAppUrl returns the default, and RestartApp still falls back exactly as today. With "https://example.org/app" saved, HasSavedAppUrl is true and GetAppUrl returns "https://example.org/app" unchanged. One subtle case: if the saved value happens to equal the default, HasSavedAppUrl is still true, because it reports that a saved address is in effect, not whether it differs. ResetAppUrl is the way back to false.

Passing null as the default to Preferences.Get should resolve to the string overload, because the other overloads take value types. The null check before TryCreate is redundant with TryCreate's own handling of null, but it makes the intent obvious. The out parameter is cleared first so the compiler's definite-assignment rules hold on the short-circuit path.

The bridge has a type case for AppIntegration, so it probably exposes this class's methods to the page. Whether it picks up new public methods automatically, or lists them one by one, still has to be checked. If it lists them, GetAppUrl and HasSavedAppUrl need entries there before the page can call them. Neither new method touches the UI, so they can run on whatever thread the bridge uses. Only RestartApp still needs the main-thread dispatch.

A test should pin down four things, with preferences cleared before each case. An empty store gives the default from GetAppUrl and false from HasSavedAppUrl. A relative saved value gives the default and false. An absolute saved value round-trips through SetAppUrl and GetAppUrl unchanged and gives true. ResetAppUrl after SetAppUrl returns to the default and false. It is also worth checking that the Source RestartApp assigns matches GetAppUrl for the same stored value, since keeping those two in agreement is the reason for sharing the helper.

@@ -2,7 +2,8 @@
  * Exposes app-level operations to the web page: restarting into a stored address, saving or
  * clearing that address, opening links externally, and forwarding version, download and
  * storage-permission calls to the platform IApp service. SetAppUrl and ResetAppUrl only change the
- * stored "Url" preference, and the change takes effect when RestartApp next builds a page.
+ * stored "Url" preference, and the change takes effect when RestartApp next builds a page. The page
+ * can also ask which address a restart would load and whether a saved address is in use.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public class AppIntegration : IntegrationBase
     {
+        private const string UrlPreferenceKey = "Url";
+        private const string DefaultAppUrl = "https://app.webapp.example";
+
         public EventHandler<string> AppInForeground;
 
         public AppIntegration(Func<IIntegration, IJavascriptEvaluator, object> getBridge) : base(getBridge)
@@ -42,10 +46,7 @@
             {
                 Log.Logger.Information("Restarting app");
                 var mainPage = new MainPage();
-                var url = Preferences.Get("Url", "https://app.webapp.example");
-                // A saved value such as "home/index" is not absolute, so TryCreate fails and the
-                // default address is used.
-                mainPage.Source = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri : new Uri("https://app.webapp.example");
+                mainPage.Source = ResolveAppUrl();
                 Xamarin.Forms.Application.Current.MainPage = mainPage;
             });
         }
@@ -55,13 +56,31 @@
             Log.Logger?.Information("Saving app url to prefs: {0}", url);
             // Stored under the same key that RestartApp reads, and nothing reloads until
             // RestartApp runs.
-            Preferences.Set("Url", url.ToString());
+            Preferences.Set(UrlPreferenceKey, url.ToString());
         }
 
         public void ResetAppUrl()
         {
             Log.Logger?.Information("Resetting app url");
-            Preferences.Remove("Url");
+            Preferences.Remove(UrlPreferenceKey);
+        }
+
+        /// <summary>
+        /// Returns the address RestartApp would load right now, exactly as it is stored, or the
+        /// default when no usable address is saved.
+        /// </summary>
+        public string GetAppUrl()
+        {
+            return ResolveAppUrl().OriginalString;
+        }
+
+        /// <summary>
+        /// True when a saved absolute address is in use; false when RestartApp would fall back to
+        /// the default because nothing is saved or the saved value is not absolute.
+        /// </summary>
+        public bool HasSavedAppUrl()
+        {
+            return TryGetSavedAppUrl(out _);
         }
 
         public string Version()
@@ -91,5 +110,19 @@
         {
             return await DependencyService.Get<IApp>(DependencyFetchTarget.GlobalInstance).RequestStorageAccessGranted();
         }
+
+        private static bool TryGetSavedAppUrl(out Uri uri)
+        {
+            uri = null;
+            var url = Preferences.Get(UrlPreferenceKey, null);
+            // A saved value such as "home/index" is not absolute, so TryCreate fails and the
+            // default address is used.
+            return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        private static Uri ResolveAppUrl()
+        {
+            return TryGetSavedAppUrl(out Uri uri) ? uri : new Uri(DefaultAppUrl);
+        }
     }
 }
